Messages shown through FDocHelpers lose text. Anything wrapped in a tag other than a link or line break disappears from the flow document, so a word someone wants to stress is the word the reader never sees. A link inside such a tag is lost too, and the message is reported as having no links.

Messages should support b, i and u tags for bold, italic and underlined text, nested if needed and around links as well. Content of any other unknown tag should appear as normal text. Links inside tags must work and be detected. Messages without such tags must look as they do today.

Both public functions look only at the direct children of the root node. MessageContainsLinks loops over rootNode.ChildNodes and tests each name against hl and hyperlink, and ConvertMessageToFlowDocument does the same when it fills the paragraph. Neither ever goes one level deeper, so whatever sits inside another tag is judged by that outer tag alone.

The loss of text comes from the last branch of the second loop. Everything that is neither a link nor an lf ends in new Run(node.Value). For a text node that is right, because Value holds the text. For an element Value is null, since the text belongs to a child node, so the run is empty. The comment there already admits as much.

Take the message "Status: <b>down</b>". The root has two children, a text node and a b element. The present lines add a run with "Status: " and then an empty run, so the reader gets a label and no status. With the new lines the walk yields the text node "Status: " and then the text node "down", and the second one is placed in a Bold. The reader sees the full sentence with the last word stressed.

The second example is a b element with an hl tag inside it that carries a url attribute. Today MessageContainsLinks sees one child named b, does not match it, and returns false, while the document gets an empty run. Afterwards the walk passes through b and yields the hl node itself, so the existing attribute check finds the url and the answer is true. The document gets a Hyperlink wrapped in a Bold.

Those two answers have to move together. The UI presentation server asks MessageContainsLinks about a message and also builds documents from it with a hyperlink callback, so it probably picks the kind of toast from that answer. If only the document learned about nested links, a clickable link could end up in a toast meant for plain text. That is why I want one walk, GetContentNodes, feeding both loops.

The obvious alternative is to turn the body of the second loop into a recursive method that fills an inline collection and calls itself for each formatting tag. It would work, but the hyperlink creation and its click handler would have to move along, for no gain in behaviour. It would also leave MessageContainsLinks needing a recursion of its own, and two recursions can drift apart.

So I flatten instead. GetContentNodes yields, in document order, the nodes that produce output: anything that is not an element, every lf and every link. Any other element is entered and not yielded. The loops keep their shape and still receive one node at a time. What the flattening hides, namely which tags surround a node, can be recovered from the node's ParentNode chain, so no extra state has to travel with it.

ApplyFormatting does that recovery. It starts at the node's parent and climbs to the top of the document, wrapping the inline in Bold, Italic or Underline whenever it meets b, i or u. The innermost tag is met first, so it becomes the innermost wrapper and the nesting matches the message. The synthetic root and the document node match none of the three names. For a plain message the same Run or Hyperlink comes back unwrapped, and top-level content is added just as now.

Links must be yielded whole. If the walk entered them, their label would come out as loose text and the url would be lost. This also keeps a link tag without a url from counting, because the attribute check still sees that tag and finds nothing. A link nested inside another link is not looked for, in either function, which matches the present treatment of the outer tag as a single unit. The label itself stays plain, and I say so in the remarks on the public function.

The link test is written out twice today, and the walk would be a third copy. If one copy ever accepted another tag name and the others did not, the walk would open a link that the loops expect whole. I therefore put the test in IsLinkNode and use it in all three places. It compares the same two names with the same ToLowerInvariant call, so HL and Hyperlink are accepted as before. The formatting names are lowered in the same way, so B works like b.

Unknown tags deserve a decision rather than an accident. Dropping their content silently is the worst choice for a message shown to a person, and printing the raw tag would be noise. Showing the content as if the tag were absent keeps the information. One small side effect is that an empty unknown element no longer adds an empty run, which has no text to show anyway. Nodes that are not elements, including CDATA sections, go through with their Value as they do today.

There is one limit I leave in place. XmlDocument by default drops text that consists only of whitespace, so a bold word and an italic word with a single space between the tags run together. Preserving whitespace for the whole document would also bring back gaps between existing links and line breaks, which would change messages that look fine now. A writer can put the space inside one of the tags, and the remarks tell them to.

No signature changes, so existing callers compile as they are. The message box toast passes a null callback and gets the new formatting without any work on its side. What I would still check there is layout: bold text is a little wider, and content that used to vanish now takes up room, so any code that sizes a toast from the raw message may be slightly off. The only new import is System.Collections.Generic, for the IEnumerable return type of the walk.

Tests should pin the first example down to the inline types: a Run followed by a Bold holding a Run with "down". A u inside an i should give an Italic containing an Underline, in that order. A link inside b should make MessageContainsLinks return true, and the same tag without a url should keep it false. A made-up tag around a word should yield that word in an ordinary Run. Finally, a message of plain text, a top-level link and an lf should produce the same sequence of inlines as before, with no wrappers.

@@ -2,6 +2,7 @@
 {
     // System
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Documents;
@@ -49,12 +50,10 @@
                     XmlNode rootNode = document.FirstChild;
                     if (rootNode.HasChildNodes)
                     {
-                        foreach (XmlNode node in rootNode.ChildNodes)
+                        // Links count wherever they sit, also inside formatting or other tags.
+                        foreach (XmlNode node in FDocHelpers.GetContentNodes(rootNode))
                         {
-                            // Tag names match case-insensitively, so "HL", "Hyperlink" and
-                            // "hyperlink" all count as links.
-                            if ((node.Name.ToLowerInvariant() == "hl")
-                                || (node.Name.ToLowerInvariant() == "hyperlink"))
+                            if (FDocHelpers.IsLinkNode(node))
                             {
                                 // A link tag without a url attribute does not count; the url value
                                 // itself is not checked here, so an unparsable url still returns
@@ -99,6 +98,13 @@
         /// <param name="fontFamily">Font family.</param>
         /// <param name="callback">Callback function.</param>
         /// <returns>Flow document built from the message.</returns>
+        /// <remarks>
+        /// Text and links inside "b", "i" and "u" tags are shown bold, italic and underlined, and
+        /// these tags can be nested. Any other unknown tag is skipped and its content is shown as
+        /// if the tag were not there. Tags inside a link do not format the label of the link.
+        /// Text made only of whitespace between two tags is dropped when the message is parsed, so
+        /// a space between two formatted words belongs inside one of the tags.
+        /// </remarks>
         public static FlowDocument ConvertMessageToFlowDocument(
             string message, double fontSize, FontFamily fontFamily, LinkCallbackDelegate callback = null)
         {
@@ -129,10 +135,9 @@
                         // Padding is set only when there is content to show.
                         document.PagePadding = new Thickness(3);
 
-                        foreach (XmlNode node in rootNode.ChildNodes)
+                        foreach (XmlNode node in FDocHelpers.GetContentNodes(rootNode))
                         {
-                            if ((node.Name.ToLowerInvariant() == "hl")
-                                || (node.Name.ToLowerInvariant() == "hyperlink"))
+                            if (FDocHelpers.IsLinkNode(node))
                             {
                                 if (node.Attributes.Count != 0)
                                 {
@@ -187,7 +192,9 @@
                                             }
                                         });
 
-                                        paragraph.Inlines.Add(hyperlink);
+                                        // A link inside formatting tags takes on their style
+                                        paragraph.Inlines.Add(
+                                            FDocHelpers.ApplyFormatting(hyperlink, node));
                                     }
                                 }
                             }
@@ -198,12 +205,11 @@
                             }
                             else
                             {
-                                // Regular line
+                                // Regular text
                                 Run run = new Run(node.Value);
-                                // Anything that is not a link or lf becomes plain text; node.Value
-                                // is null for other elements, so their content yields an empty
-                                // run.
-                                paragraph.Inlines.Add(run);
+                                // Only nodes that are not elements get here, so node.Value holds
+                                // the text; the tags around it decide how it is formatted.
+                                paragraph.Inlines.Add(FDocHelpers.ApplyFormatting(run, node));
                             }
                         }
 
@@ -224,6 +230,76 @@
         #endregion
 
         #region Private Static Functions
+
+        /// <summary>
+        /// Determines if a node is a link tag.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        /// <returns>Returns true for link tags, with or without a url, false otherwise.</returns>
+        private static bool IsLinkNode(XmlNode node)
+        {
+            // Tag names match case-insensitively, so "HL", "Hyperlink" and "hyperlink" all count
+            // as links.
+            string name = node.Name.ToLowerInvariant();
+            return (name == "hl") || (name == "hyperlink");
+        }
+
+        /// <summary>
+        /// Gets the nodes below a parent that produce output, in document order.
+        /// </summary>
+        /// <param name="parent">Node to search.</param>
+        /// <returns>Text pieces, links and line breaks at any depth.</returns>
+        private static IEnumerable<XmlNode> GetContentNodes(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Links and line breaks are returned whole; their children are not visited.
+                if ((child.NodeType != XmlNodeType.Element)
+                    || FDocHelpers.IsLinkNode(child)
+                    || (child.Name.ToLowerInvariant() == "lf"))
+                {
+                    yield return child;
+                }
+                else
+                {
+                    // Formatting and unknown tags only contribute their content
+                    foreach (XmlNode descendant in FDocHelpers.GetContentNodes(child))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an inline in the formatting given by the tags around its node.
+        /// </summary>
+        /// <param name="inline">Inline to format.</param>
+        /// <param name="node">Node the inline was built from.</param>
+        /// <returns>The formatted inline, or the same inline if no formatting applies.</returns>
+        private static Inline ApplyFormatting(Inline inline, XmlNode node)
+        {
+            Inline formatted = inline;
+
+            // Walks from the innermost tag outwards, so the wrappers nest like the tags do.
+            for (XmlNode tag = node.ParentNode; tag != null; tag = tag.ParentNode)
+            {
+                switch (tag.Name.ToLowerInvariant())
+                {
+                    case "b":
+                        formatted = new Bold(formatted);
+                        break;
+                    case "i":
+                        formatted = new Italic(formatted);
+                        break;
+                    case "u":
+                        formatted = new Underline(formatted);
+                        break;
+                }
+            }
+
+            return formatted;
+        }
 
         /// <summary>
         /// Determines if a link points to a web address.
